Clicking a card in the collection that cannot go into the deck currently does nothing visible. This happens when the deck is already full, when it already holds the maximum copies of that card, or when the card belongs to the faction the deck is locked against. The selection is simply dropped, and to the player the click looks ignored. The help page does explain the rules, but nothing connects a failed click to the rule that blocked it.

The editor should briefly tell the player why a card was refused. The message should disappear on its own after a few seconds, and the help text should mention this behaviour.

The first loop of updateLists handles collection cards whose cardBehaviour.selected flag is set. For each one it checks three limits in turn. First it checks deckCardsList.Count against deckSizeLimit. Then it checks the per-name count in deckCardsCopies against deckCardCopiesLimit. Finally it applies the faction lock: if draconianDeck or technocratDeck is already set, a card of the opposite faction gets addCard = false. Whichever check fails, the only effect is allCardsList[i].cardBehaviour.selected = false. No state records that a refusal happened, and nothing in OnGUI reports it.

That is the gap. The comment above the loop says a rejected selection is cleared "so it is not retried on the next refresh". That is correct, but it means the refusal is completely silent. The player clicks, the card stays in the top row, and there is no hint whether they hit the size cap, the copy cap or the faction rule.

Here are two concrete cases. Suppose the deck already holds four copies of a card named Foo. The deckCardsCopies entry for Foo is 4, and the test 4 < deckCardCopiesLimit (4) is false. Today the fifth click goes to the else branch, clears selected, and the card is redrawn where it was. Now suppose deckCardsList.Count is 50. The test 50 < deckSizeLimit is false, and today the outermost else clears selected and nothing else happens. After the change, the first case also records the text "The deck already holds 4 copies of Foo". The second records "The deck already holds 50 cards". The numbers come from deckCardCopiesLimit and deckSizeLimit, so they follow those public fields if a scene changes them.

For the faction case, by the time addCard is false one of the two lock flags must be set. If draconianDeck is true, the refused card is a Technocrat card; otherwise technocratDeck is true and the refused card is Draconian. I can therefore name both factions in the message without checking the card's faction again.

I keep the notice as plain editor state: a string editorNotice, the Time.time at which it was set, and a public editorNoticeDuration of 3 seconds. A small private showEditorNotice method sets the first two, and each of the three rejection branches calls it just before clearing the selection. An accepted card sets editorNotice back to string.Empty. That way a stale complaint does not linger after the player has successfully added something. If several refusals happen in one pass, the last one's text wins and the timer restarts. In practice a single click selects a single card, so this rarely matters.

I considered writing the message into one of the existing deckCardsGUI labels, such as totalCount or count. Those texts are rewritten at the end of every updateLists call with the deck counts, so a message there would be overwritten immediately. It would also change what those labels mean. A dedicated label drawn from OnGUI leaves the counters alone.

The drawing goes inside the existing if(activated) block in OnGUI, next to the deck name field and deck image button. Update sets activated to false while a zoomed card is shown, and the rest of the editor GUI is hidden then too. Keeping the notice inside the same block means it never floats over a zoomed card. The rectangle reuses the name field's x position of Screen.width/1.81f and sits one field height (Screen.height/20) below it, so it scales with the screen like the surrounding controls. It uses the "BoldText" style that the file already uses for body text.

Expiry is handled at draw time. When Time.time - editorNoticeTime reaches editorNoticeDuration, OnGUI resets editorNotice to string.Empty and draws nothing. While the GUI is deactivated by a zoom, time keeps running, so a notice that expires during the zoom is simply gone when the zoom closes. I think that is the right behaviour, since the player's attention has moved on.

Some callers go through the same loop. clearDeckCardsList marks deck cards as selected, and those are handled by the second loop, which does not touch the notice. The load icon selects collection cards through allCardsList[j] and probably then refreshes the lists. If a saved deck breaks a limit, it will now surface a notice during loading, which is informative rather than harmful. The new-deck icon only sets deckName and calls clearDeckCardsList, so it is unaffected. None of these callers read or write the new fields, and every public member they use keeps its name and meaning.

The comment above the first loop has to change, because it describes what happens to a rejected selection. It should now also say that the reason is kept as a notice for OnGUI and that an accepted card clears it. The help window's first page states the 50-card, 4-copy and no-mixing rules. I add one sentence after that line saying that a refused card produces a short message under the deck name, so the feature is discoverable.

A test should pin down the following. Selecting a card when deckCardsList already has deckSizeLimit entries leaves the card in allCardsList with selected false, as before, and records a non-empty notice that mentions the limit. The same applies to the copy limit, with the card's name in the text, and to an opposite-faction card once the lock is set. A successful add after a refusal leaves the notice empty. The existing behaviour must not move: which list each card ends up in, the deckCardsCopies counts, and deckFaction.

@@ -89,6 +89,14 @@
 	
 	bool showCheatWindow;
 	Rect cheatWindow;
+	
+	/// <summary>
+	/// Text of the last refused selection and the time it was refused. OnGUI shows it for
+	/// editorNoticeDuration seconds. An empty string shows nothing.
+	/// </summary>
+	string editorNotice = string.Empty;
+	float editorNoticeTime;
+	public float editorNoticeDuration = 3f;
 	
 	void Awake(){
 		// A leading slash makes Find match only a root object. If that object is missing, Find
@@ -241,7 +249,9 @@
 		// Selection is the input here. A card clicked in the collection arrives with
 		// cardBehaviour.selected set, and this pass moves it into the deck only if the size limit
 		// (50), the per-name copy limit (4) and the faction lock all allow it. A rejected
-		// selection is cleared too, so it is not retried on the next refresh.
+		// selection is cleared too, so it is not retried on the next refresh, and the reason
+		// is kept as a notice that OnGUI shows for a few seconds. An accepted card clears any
+		// notice left from an earlier refusal.
 		for(int i = 0; i < allCardsList.Count; ++i){ // First loop of selection, get the new cards from showCards
 			addCard = true;
 			if(allCardsList[i].cardBehaviour != null && allCardsList[i].cardBehaviour.selected){				
@@ -287,16 +297,26 @@
 							allCardsList[i].cardBehaviour.selected = false;
 							deckCardsList.Add (allCardsList[i]);
 							allCardsList.Remove(allCardsList[i]);
+							editorNotice = string.Empty;
 						}
 						else{
+							// addCard is only false while one of the faction locks is set.
+							if(draconianDeck){
+								showEditorNotice("This deck is Draconian, Technocrat cards cannot be added");
+							}
+							else{
+								showEditorNotice("This deck is Technocrat, Draconian cards cannot be added");
+							}
 							allCardsList[i].cardBehaviour.selected = false;
 						}
 					}
 					else{
+						showEditorNotice("The deck already holds "+deckCardCopiesLimit+" copies of "+allCardsList[i].name);
 						allCardsList[i].cardBehaviour.selected = false;
 					}
 				}
 				else{
+					showEditorNotice("The deck already holds "+deckSizeLimit+" cards");
 					allCardsList[i].cardBehaviour.selected = false;
 				}
 			}
@@ -634,6 +654,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Records why a selected card stayed in the collection. A later refusal replaces the text
+	/// and restarts the display time.
+	/// </summary>
+	void showEditorNotice(string text){
+		editorNotice = text;
+		editorNoticeTime = Time.time;
+	}
+
 	public void deactivateGUI(){
 
 		showCardsGUI.deactivateGUI();
@@ -716,6 +745,15 @@
 						audio.Play();
 					}
 					showSelectDeckImageWindow = true;
+				}
+			}
+			// A refused card leaves its reason under the deck name until the notice expires.
+			if(editorNotice != string.Empty){
+				if(Time.time - editorNoticeTime < editorNoticeDuration){
+					GUI.Label(new Rect (Screen.width/1.81f, Screen.height/2.13f + Screen.height/20, Screen.width/3, Screen.height/20), editorNotice, "BoldText");
+				}
+				else{
+					editorNotice = string.Empty;
 				}
 			}
 		}
@@ -931,6 +969,7 @@
 			GUILayout.Label("To move a card from your collection to your current deck, just click on the card.", "BoldText");
 			GUILayout.Label("To remove a card from your deck, click on the card and it will come back to your collection.", "BoldText");
 			GUILayout.Label("Your decks must contain exactly 50 cards, with a maximum of 4 copies of each card, and you cannot mix Draconian and Technocrat cards.", "BoldText");
+			GUILayout.Label("If a card cannot be added to your deck, a short message below the deck name tells you why.", "BoldText");
 			GUILayout.Label("You can save your deck clicking on the floppy disk icon. You have to write the name of the deck in the text field close to the icon.", "BoldText");
 			GUILayout.Label("You can load a previously saved deck clicking on the load icon. A list of your decks will display. Choose the deck you want to modify clicking on its name.", "BoldText");
 		}
